WaitForTrigger does not honour every timeout it accepts. The parameter is a 64-bit number of milliseconds, but values above the 32-bit maximum can wait forever, time out at once or fail with an unrelated exception. Each wait that times out also leaves its already disposed wait handle registered on the port until the next trigger, and that trigger then has to swallow the resulting error.

Any non-negative timeout should be waited for its full length, and a finished wait should leave nothing behind. A trigger arriving just as the time runs out should count as a trigger. Disposing the port during a wait must still let that wait end with its usual timeout.

WaitForTrigger takes an Int64 and rejects only negative values, so it promises to accept anything from 0 upwards. The wait itself is eventWaitHandle.WaitOne((int)timeout), and that cast is where the promise breaks. WaitOne works in 32-bit milliseconds and gives -1 the special meaning of waiting without limit. In C#'s default unchecked context, which the project probably uses, the cast keeps the low 32 bits and says nothing about what it dropped.

Three inputs show how differently this goes wrong. With 2147483648 the cast yields -2147483648, and WaitOne throws an ArgumentOutOfRangeException even though the method's own range check has passed. With 4294967295 it yields -1, so the call blocks until a trigger comes, however long that takes. With 4294967296 it yields 0, so the caller gets the timeout exception almost immediately. These are long waits, 2147483647 ms being a little under 25 days, but a caller who means "practically forever" may well pass a big number such as Int64.MaxValue, which also casts to -1.

The second weakness is in the bookkeeping around the wait. The handle is put in _waitingForTrigger, and on a timeout the method throws out of the using block, which disposes the handle while it is still in the queue. Code that calls WaitForTrigger in a loop with a short timeout therefore adds one dead handle per round until the counter next reports an index of 0 or more. NotifyTriggerEvent then calls Set on each of them and relies on an empty catch to hide the ObjectDisposedException. That catch would hide any other failure of Set as well.

I want each waiter to own its registration: it adds the handle, waits, and takes the handle out again before disposing it. A Queue cannot remove an element from the middle, so the field becomes a List. Removal is a linear search, which is fine for the handful of threads that could plausibly be waiting on one port. The removal sits in a finally, so it also happens if the wait ends through an exception such as a thread interruption.

Once removal takes the same lock that NotifyTriggerEvent holds, a handle in the list can no longer be disposed. A waiter woken by Set may run on straight away, but it blocks on the lock in its removal step until the notifier has finished, and only then does the using block dispose the handle. The notifier can therefore loop over the list, set each handle and clear the list, and the empty catch has no remaining purpose. I prefer dropping it to leaving a handler that could only mask something unexpected. One index change still releases every pending call.

There is a narrow race at the deadline. WaitOne can return false, and the callback can set the handle before the waiter takes the lock to remove it. Today that trigger is lost to the caller, who sees a timeout. After the removal nobody else can set the handle, so one WaitOne(0) gives a final answer: if the handle is set, the trigger arrived and the call returns normally, otherwise the timeout exception is thrown as before. I considered using the result of Remove for this, but Dispose also empties the list, and a missing handle would then be mistaken for a trigger.

For the length of the wait I considered clamping to int.MaxValue, which is shorter but still ends early for anything larger. Passing a TimeSpan to WaitOne does not help, because that overload has the same upper limit. Waiting in parts of int.MaxValue and subtracting each one is exact enough and needs only a small loop. For 4294967296 the new code waits 2147483647 ms twice and then 2 ms; for 4294967295 the last part is 1 ms. For 0 or 5000 the loop is skipped and a single WaitOne gets the same value as today.

Dispose needs a matching adjustment. It currently clears the queue and sets the field to null, while its comment acknowledges that a blocked WaitForTrigger can outlive it. With the new removal step, that waiter would lock on null and get an ArgumentNullException in place of its timeout. So the list stays in place, the field becomes readonly, and Dispose only clears it, now under the lock. A waiter pending at that moment still runs to its own timeout, and removing a handle that is already gone is harmless. A late call to NotifyTriggerEvent also finds an empty list instead of a null lock target.

I am not making Deactivate or Dispose wake the waiters early. That would need a decision about which exception they should see, and it changes behaviour nobody needs for this fix.

Tests should pin down that a timed-out call leaves no registered handle, that a trigger after several timeouts still releases a live waiter, and that disposing during a wait ends in the timeout exception. The values 2147483648 and 4294967296 deserve a case where the call is still blocked after a short moment and then returns on a trigger. The deadline race is hard to force from outside, so I would cover it by review more than by timing.

@@ -72,10 +72,10 @@
         /// </summary>
         private int _numberOfDeployedErrorSets = 0;
         /// <summary>
-        /// Wait handles of pending WaitForTrigger calls. The queue is locked on itself because the
-        /// watcher callback drains it from another thread.
-        /// </summary>
-        private Queue<EventWaitHandle> _waitingForTrigger = new Queue<EventWaitHandle>();
+        /// Wait handles of pending WaitForTrigger calls. The list is locked on itself because the
+        /// watcher callback empties it from another thread. Each call removes its own handle.
+        /// </summary>
+        private readonly List<EventWaitHandle> _waitingForTrigger = new List<EventWaitHandle>();
         /// <summary>
         /// The Try... methods move sessions between these two lists. Download and Update add to the
         /// deployed list, Deactivate and Unload move undeployed sessions to the second list, and
@@ -515,13 +515,24 @@
 
             using (ManualResetEvent eventWaitHandle = new ManualResetEvent(false))
             {
-                // The handle is queued before waiting, and NotifyTriggerEvent sets it when the
+                // The handle is registered before waiting, and NotifyTriggerEvent sets it when the
                 // counter next reports an index of 0 or more. A trigger that happened before this
                 // call is therefore not seen.
                 RegisterForTriggerEvent(eventWaitHandle);
-                // On timeout the handle stays queued after the using block disposes it.
-                // NotifyTriggerEvent later catches the exception raised by setting it.
-                if (!eventWaitHandle.WaitOne((int)timeout))
+                bool triggered;
+                try
+                {
+                    triggered = WaitForTriggerHandle(eventWaitHandle, timeout);
+                }
+                finally
+                {
+                    // Must happen before the using block disposes the handle.
+                    UnregisterFromTriggerEvent(eventWaitHandle);
+                }
+
+                // A trigger may have set the handle after the wait ended but before it was
+                // unregistered. That still counts as a trigger.
+                if (!triggered && !eventWaitHandle.WaitOne(0))
                 {
                     throw NIVSEESPortExceptionFactory.Create_eEES_TIMEOUT_OCCURED();
                 }
@@ -615,12 +626,12 @@
             _deployedStimulusProfileSessions = null!;
             _undeployedStimulusProfileSessions = null!;
             ErrorConfiguration = null;
-            if (_waitingForTrigger != null)
+            lock (_waitingForTrigger)
             {
                 // Pending waiters are dropped without being set, so a WaitForTrigger still blocked
-                // here runs until its own timeout.
+                // here runs until its own timeout. It then locks the list again, so the list
+                // itself is kept.
                 _waitingForTrigger.Clear();
-                _waitingForTrigger = null!;
             }
         }
 
@@ -763,6 +774,21 @@
             }
 
             return timeout >= 0;
+        }
+
+        private static bool WaitForTriggerHandle(EventWaitHandle eventWaitHandle, Int64 timeout)
+        {
+            // WaitOne is limited to int milliseconds, so a longer timeout is waited in parts.
+            while (timeout > int.MaxValue)
+            {
+                if (eventWaitHandle.WaitOne(int.MaxValue))
+                {
+                    return true;
+                }
+                timeout -= int.MaxValue;
+            }
+
+            return eventWaitHandle.WaitOne((int)timeout);
         }
         #endregion
 
@@ -930,7 +956,16 @@
         {
             lock (_waitingForTrigger)
             {
-                _waitingForTrigger.Enqueue(eventWaitHandle);
+                _waitingForTrigger.Add(eventWaitHandle);
+            }
+        }
+
+        private void UnregisterFromTriggerEvent(EventWaitHandle eventWaitHandle)
+        {
+            lock (_waitingForTrigger)
+            {
+                // Does nothing if NotifyTriggerEvent or Dispose has already emptied the list.
+                _waitingForTrigger.Remove(eventWaitHandle);
             }
         }
 
@@ -938,21 +973,13 @@
         {
             lock (_waitingForTrigger)
             {
-                // Drains the whole queue, so one index change releases every waiting
-                // WaitForTrigger call. The empty catch covers handles already disposed by
-                // timed-out waiters.
-                while (_waitingForTrigger.Count > 0)
-                {
-                    EventWaitHandle eventWaitHandle = _waitingForTrigger.Dequeue();
-                    try
-                    {
-                        eventWaitHandle.Set();
-                    }
-                    catch
-                    {
-
-                    }
-                }
+                // One index change releases every waiting WaitForTrigger call. Waiters unregister
+                // under this lock before disposing, so no handle in the list is disposed.
+                foreach (EventWaitHandle eventWaitHandle in _waitingForTrigger)
+                {
+                    eventWaitHandle.Set();
+                }
+                _waitingForTrigger.Clear();
             }
         }
 
